When a script literal fails to load or fails its type check, the error says almost nothing useful. `TypeCheck` only reports "has invalid format" and the value's `ToString()`. That does not say which type was declared or which type the value actually has. A byte array shows up as `System.Byte[]`, and a very long value, such as a whole block source, is copied into the message in full. When a quoted value cannot be converted in the typed constructor, the conversion error comes through with no mention of the literal type or the text.

The messages should name the declared type, the actual type and a readable, bounded view of the value. Exception types must stay as they are, so existing handlers keep working.

`TypeCheck` compares `mTypeToken` with `GetTypeToken(this.mValue, mTypeToken)` and throws a `FormatException` when they differ. The message has one of two fixed shapes, with or without the `StorageNamedLiteral` name, followed by "Literal value: '…'" built from `mValue.ToString()`, or '(null)' when there is no value. The check is the one that matters at run time: the executor assigns `sl.Value = obj` and then calls `sl.TypeCheck()`, so the message is what a script author sees when a value of the wrong kind lands in a typed literal.

The message leaves out the three facts that explain the failure. It does not give the declared type. It does not give the type the value was taken for. It does not give the .NET type behind it. The value part is also often useless or harmful. `ToString()` on a byte array yields "System.Byte[]", which says nothing about the data. A string literal can be arbitrarily long, and block sources are wrapped in `StorageLiteral` too, so one failing check could paste a whole block of script into an exception message.

The typed constructor `StorageLiteral(int type, string quotedValue)` has a similar gap. It calls `ToTokenType(TypeToken, quotedValue)` directly. If the quoted text cannot be converted, whatever exception the conversion raises comes through unchanged. For a number that is probably the framework's generic "Input string was not in a correct format." It names neither the literal type nor the text, so the bad literal cannot be found from the message alone. `ServerStorage` builds literals through this constructor from parsed script tokens, so it is a common entry point.

I want one place that turns a token into a readable type name and one place that turns a value into a safe, bounded description. Both error paths then use them. I add two private static helpers at the end of the utility region. `DescribeType(int)` calls `Lex.TokenToLexeme` the same way `ToScript` does. It falls back to "token N" if that yields nothing or throws. A helper that runs on an error path must never hide the real error behind a second one, and `GetTypeToken` may return a token that has no lexeme. `DescribeValue(object)` returns "(null)" for null and "(binary, N bytes)" for byte arrays. For anything else it returns the quoted `ToString()` text, cut to `MaxValueLengthInMessage` (200) characters plus "..." when longer. A `ToString()` that returns null is treated as empty, so the helper cannot throw.

In `TypeCheck` I compute the actual token once into `actualToken` and use it both in the comparison and in the message. The comparison is therefore exactly the same as before. I build one detail string with the declared type, the type the value was read as, the .NET type's full name and the described value. Both the named and the unnamed branch then share it. The leading "Literal '{0}' has invalid format." and "Literal has invalid format." stay, so anyone searching logs for those phrases still finds them. Only the tail becomes richer. The exception type stays `FormatException`, which the doc comment promises.

In the typed constructor I wrap only the `ToTokenType` call and only catch `FormatException`. I rethrow a new `FormatException` that names the type lexeme and the described quoted text, appends the original message, and keeps the original as `InnerException`. I considered catching everything and converting it to `FormatException`. That would change the exception type for overflows or other failures that callers may handle separately today, so other exceptions still pass through untouched. The binary special case above it stays as it is: empty binary text still gives a null value without calling the converter. I update the comment in that block to say that conversion failures are reported with context.

I leave the object constructor alone. Its `(byte[])value` cast rests on `GetTypeToken` returning the binary token only for byte arrays, as its comment says. Guarding it would add code for a case that probably cannot occur. `ToScript` has no error path of its own to improve, so it stays too.

Take a named literal called Name, declared as a string type, whose value has been replaced by a three-byte array. Today `TypeCheck` throws "Literal 'Name' has invalid format. Literal value: 'System.Byte[]'." With the helpers it throws "Literal 'Name' has invalid format. Declared type: '<string lexeme>', value read as: '<binary lexeme>', .NET type: 'System.Byte[]'. Literal value: (binary, 3 bytes)." Here the second lexeme is probably the binary one, given how `GetTypeToken` treats byte arrays. A null value that fails the check now ends with "Literal value: (null)." rather than '(null)' in quotes. That is deliberate, so that null is not mistaken for the text "(null)".

Now take a numeric literal whose quoted text is "abc". Today the constructor surfaces the conversion's own message. Afterwards the message reads "Cannot read a '<lexeme>' literal from '<quoted text>': <original message>", and the original exception is reachable through `InnerException`. A five-thousand-character string that fails `TypeCheck` now contributes 200 characters and "..." instead of the whole text.

Edge cases: `DescribeType` must cope with tokens such as 0, which `GetTypeToken` may hand back as a fallback, and with `TokenToLexeme` throwing. Both lead to "token 0" rather than a new exception. `DescribeValue` must handle null, empty arrays ("(binary, 0 bytes)"), strings exactly at the limit (left uncut) and values whose `ToString()` returns null. The constant is private, so nothing outside the class depends on it. The helpers are private and static, so subclasses such as `StorageNamedLiteral` are unaffected.

Tests should pin down the following. A mismatched `TypeCheck` still throws `FormatException`, still starts with the old prefix, and contains the declared type's lexeme and the value's .NET type name. A byte-array value is described by its length and not as "System.Byte[]". A string longer than 200 characters appears cut to 200 characters followed by "...". The typed constructor, given unconvertible text for a numeric type, throws `FormatException` whose `InnerException` is the original conversion exception and whose message contains the quoted text. Finally, an empty quoted binary literal still yields a null `Value` with no exception.

@@ -10,6 +10,11 @@
 	{
 		protected int mTypeToken;
 		protected object mValue;
+
+		/// <summary>
+		/// Longest part of a literal value that is quoted in an error message.
+		/// </summary>
+		private const int MaxValueLengthInMessage = 200;
 
 		public StorageLiteral(object value)
 		{
@@ -32,14 +37,23 @@
 			mTypeToken = type;
 
 			// A binary literal with empty quoted text is kept as null instead of being converted.
-			// This matches the object constructor.
+			// This matches the object constructor. Text that cannot be converted to the declared
+			// type is reported with the type and the text, keeping the conversion error as inner
+			// exception.
 			if (mTypeToken == Lex.STG_BINARYLITERAL && (String.IsNullOrEmpty(ScriptUtils.LitFromQuotedLit(quotedValue))))
             {
                 mValue = null;
             }
             else
             {
-                mValue = ToTokenType(TypeToken, quotedValue);
+                try
+                {
+                    mValue = ToTokenType(TypeToken, quotedValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Cannot read a '{0}' literal from {1}: {2}", DescribeType(type), DescribeValue(quotedValue), ex.Message), ex);
+                }
             }
 		}
 
@@ -111,18 +125,62 @@
 		public void TypeCheck()
 		{
 			// Fails when the token derived from the stored value differs from the declared token.
-			if (mTypeToken != GetTypeToken(this.mValue, mTypeToken))
+			int actualToken = GetTypeToken(this.mValue, mTypeToken);
+			if (mTypeToken != actualToken)
 			{
                 // Named literals report their name so the failing literal can be found in the
-                // script.
+                // script. The message names the declared type, the type the value was read as and
+                // the .NET type of the value.
+                string detail = string.Format("Declared type: '{0}', value read as: '{1}', .NET type: '{2}'. Literal value: {3}.",
+                    DescribeType(mTypeToken), DescribeType(actualToken), mValue != null ? mValue.GetType().FullName : "(null)", DescribeValue(mValue));
+
                 if (this is StorageNamedLiteral)
                 {
                     StorageNamedLiteral snlit = this as StorageNamedLiteral;
-                    throw new FormatException(string.Format("Literal '{0}' has invalid format. Literal value: '{1}'.", snlit.Name, mValue!=null ? mValue.ToString() : "(null)"));
+                    throw new FormatException(string.Format("Literal '{0}' has invalid format. {1}", snlit.Name, detail));
                 }
                 else
-                    throw new FormatException(string.Format("Literal has invalid format. Literal value: '{0}'.", mValue != null ? mValue.ToString() : "(null)"));
+                    throw new FormatException(string.Format("Literal has invalid format. {0}", detail));
 			}
+		}
+
+		/// <summary>
+		/// Returns the lexeme of a storage token for error messages, or the token number if
+		/// there is no lexeme for it.
+		/// </summary>
+		private static string DescribeType(int token)
+		{
+			string lexeme = null;
+			try
+			{
+				lexeme = Lex.TokenToLexeme(token);
+			}
+			catch (Exception)
+			{
+				// An unknown token must not hide the error being reported.
+			}
+
+			return String.IsNullOrEmpty(lexeme) ? "token " + token : lexeme;
+		}
+
+		/// <summary>
+		/// Returns a short, readable description of a value for error messages. Binary data is
+		/// given by its length and long text is cut.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+
+			byte[] blob = value as byte[];
+			if (blob != null)
+				return string.Format("(binary, {0} bytes)", blob.Length);
+
+			string text = value.ToString() ?? string.Empty;
+			if (text.Length > MaxValueLengthInMessage)
+				text = text.Substring(0, MaxValueLengthInMessage) + "...";
+
+			return "'" + text + "'";
 		}
 		#endregion
 	}
